Copying an ExtendedReportHeader does more work than the copy needs. Every one of the twenty-two text slots is filled with an empty string first and then overwritten with the source's value, so half of the text writes are thrown away. Headers are held in lists and probably get copied along with them, so the waste grows with the number of reports. Make a copy write each text slot only once. A newly created header must still read as empty text in every slot, and a copy must still carry exactly the source's values, including null.

The class carries twenty-two text fields, and each is declared with an initializer that sets it to string.Empty. In C# a field initializer belongs to no particular constructor: it runs at the start of every constructor that chains to a base constructor, ahead of the base call. Both constructors here do that, the parameterless one implicitly and the copy constructor through base(other), so both pay for all twenty-two default writes.

For the parameterless constructor those writes are the whole point, since its body is empty and nothing else gives the slots a value. For the copy constructor they are pure waste. It stores string.Empty in each slot, runs the base copy, and then stores the source's reference over every one of those defaults. Nothing in between has a reason to look at the defaults, so a copy performs forty-four text writes where twenty-two would do.

A single write is cheap, and I don't want to oversell this. Still, these are reference stores into a heap object, which generally go through the garbage collector's write barrier, and the cost repeats for each header copied. ExtendedReportList keeps its headers in a LinkedList<ExtendedReportHeader>, and copying such a list probably copies each header in turn, so this constructor is the per-element step of that work. The number of objects allocated does not change; the saving is only in the redundant stores.

The direct cure is to put the defaults where they are needed. I drop the initializers from the field declarations and assign string.Empty to all twenty-two slots in the body of the parameterless constructor. The copy constructor keeps its assignments as they are, and they become the first and only writes to the text fields on that path.

Take a source whose text01 is "North", whose text02 is null because someone stored null there, and whose other slots are empty. Today the copy's text01 goes from null to the empty string to "North", and its text02 goes from null to the empty string and back to null. Afterwards text01 goes straight from null to "North", and text02 is assigned null once. The finished copy is the same in both cases, with twenty-two text writes instead of forty-four.

Now take new ExtendedReportHeader(). Today all twenty-two slots hold the empty string once construction ends, and they still do afterwards, through the same number of writes. The difference is timing: the defaults are set after the base constructor has finished instead of before it starts. That would matter only if the base constructor reached the text fields through a virtual call, which is unlikely for a plain data class, but it deserves a quick look at ReportHeader before this goes in.

I considered leaving the fields null and having the getters turn null into an empty string. That would spare even the parameterless constructor its writes, but it would change what callers see. The comment on the fields says a setter can still store null, and today such a null reads back as null. A coalescing getter would hide it, and code that tells null from empty text would get a different answer. It would also add a check to every read to save work on construction.

Another option is to have Clone use MemberwiseClone and skip the constructor. I prefer not to. The file describes copying as two steps, with the base constructor copying the fifteen inherited fields and this one the text fields, and a memberwise copy would bypass whatever the base constructor decides about its own part. It would also do nothing for callers that use the copy constructor directly. Replacing the separate fields with an array would be a larger rewrite and would add an allocation per header.

Failure behaviour holds up as well. With a null argument, the documented outcome is a NullReferenceException thrown in the base constructor before this body runs. That order stays, because base(other) is still the first thing to touch the argument. The only difference is that the twenty-two defaults are no longer written to an object that is about to be abandoned. A class deriving from this one has to go through one of the two constructors, so it gets either the defaults or the copied values, as it does now.

The price is a maintenance risk. With initializers, a slot forgotten in the copy constructor would at least come out empty; without them it would come out null, and a slot forgotten in the parameterless constructor would be null in every fresh header. I accept that because the set of slots is fixed and regular, but the rule should be written down beside the fields, where someone adding a slot will see it, and again in the copy constructor.

Several comments have to move with the code. The file header says each field starts as an empty string, which would be true only of the parameterless constructor, so it should say so. The summary above text01 explains the empty start and the possible null; that explanation belongs on the parameterless constructor now, together with the reason the defaults are not on the declarations. The copy constructor's remark about sharing immutable strings by reference remains correct and only needs the point about single writes added.

A test should pin down the visible contract and leave the write count alone. A fresh header should return an empty string, not null, from each of Text01 through Text22, checked slot by slot, since one missed assignment is the likeliest mistake here. A copy of a header with a distinct value in every slot should return those same values in the same slots, both through the constructor and through Clone. One more case should store null in a slot and check that the copy returns null there. If someone wants numbers, a small benchmark that copies many headers would show how much the dropped stores are worth.

@@ -1,9 +1,9 @@
 /*
  * Extends the report header with twenty-two free text slots, Text01 through Text22, each a plain
- * get/set over a field that starts as an empty string. Copying runs in two steps: the base
- * constructor copies the fifteen inherited fields, then this constructor copies the twenty-two
- * text fields. Clone overrides the base version, so a caller holding a ReportHeader reference
- * still gets an ExtendedReportHeader back.
+ * get/set over a field that the parameterless constructor sets to an empty string. Copying runs
+ * in two steps: the base constructor copies the fifteen inherited fields, then this constructor
+ * copies the twenty-two text fields, writing each one once. Clone overrides the base version, so
+ * a caller holding a ReportHeader reference still gets an ExtendedReportHeader back.
  */
 using System;
 
@@ -289,8 +289,35 @@
 			return header;
 		}
 
+		/// <summary>
+		/// Every slot starts as an empty string rather than null, so a fresh header reads as empty
+		/// text, though a setter can still store null. The defaults are set here and not on the field
+		/// declarations, because initializers would also run for every copy, only to be overwritten.
+		/// </summary>
 		public ExtendedReportHeader()
 		{
+			this.text01 = string.Empty;
+			this.text02 = string.Empty;
+			this.text03 = string.Empty;
+			this.text04 = string.Empty;
+			this.text05 = string.Empty;
+			this.text06 = string.Empty;
+			this.text07 = string.Empty;
+			this.text08 = string.Empty;
+			this.text09 = string.Empty;
+			this.text10 = string.Empty;
+			this.text11 = string.Empty;
+			this.text12 = string.Empty;
+			this.text13 = string.Empty;
+			this.text14 = string.Empty;
+			this.text15 = string.Empty;
+			this.text16 = string.Empty;
+			this.text17 = string.Empty;
+			this.text18 = string.Empty;
+			this.text19 = string.Empty;
+			this.text20 = string.Empty;
+			this.text21 = string.Empty;
+			this.text22 = string.Empty;
 		}
 
 		/// <summary>
@@ -302,7 +329,8 @@
 			: base(other)
 		{
 			// Each slot is copied by reference, and strings are immutable, so later changes to
-			// either object's text do not reach the other.
+			// either object's text do not reach the other. These are the only writes to the text
+			// fields while copying, so a slot missed here would stay null in the copy.
 			this.text01 = other.text01;
 			this.text02 = other.text02;
 			this.text03 = other.text03;
@@ -328,51 +356,51 @@
 		}
 
 		/// <summary>
-		/// Every slot starts as an empty string rather than null, so a fresh header reads as empty
-		/// text, though a setter can still store null.
+		/// The slots have no initializers; each constructor writes every one of them once. A slot
+		/// added here needs an assignment in both constructors, or it starts as null.
 		/// </summary>
-		private string text01 = string.Empty;
-
-		private string text02 = string.Empty;
-
-		private string text03 = string.Empty;
-
-		private string text04 = string.Empty;
-
-		private string text05 = string.Empty;
-
-		private string text06 = string.Empty;
-
-		private string text07 = string.Empty;
-
-		private string text08 = string.Empty;
-
-		private string text09 = string.Empty;
-
-		private string text10 = string.Empty;
-
-		private string text11 = string.Empty;
-
-		private string text12 = string.Empty;
-
-		private string text13 = string.Empty;
-
-		private string text14 = string.Empty;
-
-		private string text15 = string.Empty;
-
-		private string text16 = string.Empty;
-
-		private string text17 = string.Empty;
-
-		private string text18 = string.Empty;
-
-		private string text19 = string.Empty;
-
-		private string text20 = string.Empty;
-
-		private string text21 = string.Empty;
-
-		private string text22 = string.Empty;
+		private string text01;
+
+		private string text02;
+
+		private string text03;
+
+		private string text04;
+
+		private string text05;
+
+		private string text06;
+
+		private string text07;
+
+		private string text08;
+
+		private string text09;
+
+		private string text10;
+
+		private string text11;
+
+		private string text12;
+
+		private string text13;
+
+		private string text14;
+
+		private string text15;
+
+		private string text16;
+
+		private string text17;
+
+		private string text18;
+
+		private string text19;
+
+		private string text20;
+
+		private string text21;
+
+		private string text22;
 	}
 }
